Clicking an entry in the tray's recent-connections list gives no sign that a connect is under way. The entry looks the same while the request is pending, and further clicks start the same connect again and overwrite its analytics data in the meantime. While a recent is connecting, its entry should report that state so the view can show it, be unavailable for clicking, and ignore repeated connect requests. It should become usable again once the attempt finishes, whether it succeeds or fails. Other entries must stay clickable, and logged-out users should still be sent to the shell.

When a click gets as far as the connection itself, Connect does two things: it puts a fresh ConnectAnalyticsData with the item's AnalyticsOrigin on _recent.UiConnectParameters, and it awaits _vpnConnectionController.Connect with that same object. Nothing records that the await is pending. The entry therefore has no state to show and no means of refusing a second click, and a VPN connect is just the kind of call that can take long enough for an impatient user to click again.

The second click is more than noise. The parameters object belongs to the recent itself, as the comment there says, so a repeated call replaces AnalyticsData on an object that the first call was given and may still be reading. It also hands the controller the same request twice. Whether the controller copes with that is something I would have to check in its implementation, but the tray entry should not depend on the answer.

I want a boolean on the view model that is true from just before the controller call until that call completes, and a guard property derived from it. Since this class already builds on Caliburn.Micro, the name CanConnect matters: the framework pairs a Can-prefixed property with the action of the same name and re-evaluates it on change notification. If the view wires Connect as a Caliburn action, which it probably does, the control is disabled without further work. A separate IsConnecting property is still worthwhile, because a view may want a progress indicator and not only a greyed-out entry. Its setter stays private, since only Connect knows when the state is right, and it has to notify for both names.

The guard alone is not enough, because code can call Connect directly and a view might use plain binding. So Connect also returns early when IsConnecting is already true. That check belongs before the analytics assignment, otherwise an ignored click would still replace the data. It also belongs after the login check, so that Connect keeps treating login first, as the header comment describes. A logged-out user never reaches the flag, and the entry stays enabled for the route to the shell, unless a connect of that very entry is still pending.

The reset must sit in a finally block. If the controller's task faults or is cancelled, the exception should reach the caller as it does now, but the entry must not stay disabled for good. I do not want a catch here, because nothing in this method knows how to report a failed connection. The await keeps its captured context, so when the click comes from the UI thread the reset notification is raised there too.

Take two clicks on one entry while the first call is pending. At present the controller's Connect is called twice and AnalyticsData is assigned twice, with the second object replacing the first. With the new state, the first click sets IsConnecting to true and CanConnect to false, and the second returns with one controller call made and the first ConnectAnalyticsData still in place. When the task completes, the values go back to false and true, and a later click connects as usual. If the task throws instead, the caller sees the same exception and the flags return to the same values.

Keeping the state per item is deliberate. RecentsViewModel holds a collection of these objects, and someone who picked the wrong country should be able to click another entry at once. The constructor does not change, so the code creating the items is unaffected. One limit follows: if the list is rebuilt during a connect, the new item starts out as not connecting and lets a click through, which I accept for a per-item state.

A test should use a controller whose task is completed by hand. It should pin down that both properties flip and raise notifications while the task is pending, that a second call does not reach the controller or touch AnalyticsData, and that completion and failure both restore the entry, with the failure still propagating. The header comment should mention the new behaviour as well.

@@ -3,6 +3,7 @@
  * server names, flag and icon for binding and reconnecting with its saved parameters. Connect
  * checks login first, and a logged-out user gets the shell shown and the tray closed instead of a
  * connection. Before connecting, the recent's analytics data is replaced with this item's origin.
+ * While its connect is pending, the entry reports that state and ignores further connect requests.
  */
 using System.Threading.Tasks;
 using Caliburn.Micro;
@@ -26,6 +27,7 @@
         private readonly IEventFacade _eventFacade;
         private readonly IVpnConnectionController _vpnConnectionController;
         private ConnectOrigin _analyticsOrigin;
+        private bool _isConnecting;
 
         public RecentViewModel(
             Recent recent,
@@ -55,6 +57,30 @@
                 NotifyOfPropertyChange(nameof(AnalyticsOrigin));
             }
         }
+
+        /// <summary>
+        /// True from just before this recent is handed to the controller until that call completes.
+        /// </summary>
+        public bool IsConnecting
+        {
+            get => _isConnecting;
+            private set
+            {
+                if (_isConnecting == value)
+                {
+                    return;
+                }
+
+                _isConnecting = value;
+                NotifyOfPropertyChange(nameof(IsConnecting));
+                NotifyOfPropertyChange(nameof(CanConnect));
+            }
+        }
+
+        /// <summary>
+        /// Caliburn.Micro pairs this guard with Connect by name and disables the attached control.
+        /// </summary>
+        public bool CanConnect => !IsConnecting;
 
         public string Name => _recent.Name;
 
@@ -94,10 +120,26 @@
                 return;
             }
 
+            // A repeated request must not replace the analytics data of the connect still pending.
+            if (IsConnecting)
+            {
+                return;
+            }
+
             // This writes into the parameters object held by the recent itself, so the new origin
             // stays on it after the connect.
             _recent.UiConnectParameters.AnalyticsData = new ConnectAnalyticsData { Origin = AnalyticsOrigin };
-            await _vpnConnectionController.Connect(_recent.UiConnectParameters);
+
+            IsConnecting = true;
+            try
+            {
+                await _vpnConnectionController.Connect(_recent.UiConnectParameters);
+            }
+            finally
+            {
+                // A failed connect has to leave the entry usable for another try.
+                IsConnecting = false;
+            }
         }
 
         private IconTypes GetIcon()
